The player state numbers give callers no safe way to deal with a number that may not be a state. Count says how large the state tables are, but a negative number, 109 itself, or one of the many unnamed numbers below it looks like any other int, and the comment breaks off its list of gaps with "and more". We want callers to be able to ask two separate things about any int: whether it fits the state tables, and whether it is a state with a name here. The comment should list every gap. All existing constants and their values must stay as they are.

The states are plain int constants, so the compiler accepts any int where a state is expected. The only guidance today is the comment on Count. It says that 109 sizes the state tables, that the members are not in number order, and that numbers such as 34, 35, 44, 58 to 67, 69 to 74 "and more" have no name. It tells the reader to look states up by value, yet between Count and Stand there is nothing that says whether a given value is a state at all.

That leaves each caller to work out the rule alone, and the easy versions are wrong. A bare comparison with Count lets -1 through. A comparison that includes Count lets 109 through, because Count is an ordinary constant sitting directly above Stand = 0 and looks like one more member. A correct bounds check still says nothing about 34, which is below Count but has no name.

These are two different questions and I want to keep them apart. A table sized by Count has a slot for 34, so a caller that only indexes a table must not be turned away for using it. A caller that turns a number into one of the named values needs the stricter answer. Other types in the program set their members from these constants, for example Crouch, Jump and ClimbWire, and a cast from an unnamed number to such a type probably goes through silently. So I add IsInRange for the first question and IsNamed for the second, both public and both returning a plain bool for every int.

I prefer a bool to an exception. The comment already treats the unnamed numbers as a normal part of the numbering, so meeting one is not necessarily a fault, and only the caller knows whether to ignore it, fall back to something or stop. For the same reason I do not clamp or map a bad number to Stand, since that would hide it. Nothing calls the new checks on its own, so code that uses only the constants behaves as before; whether particular callers should start using them still has to be checked one by one.

IsInRange is simply zero up to but not including Count. IsNamed takes more care, because the listing is not in number order. DieAlternate = 22 is followed by Die = 55 and then ClimbLadder = 45, and Hit = 54 stands between ActivateGenericTba = 42 and ActivateC4BombTba = 43. One flat list of every constant at the bottom would be correct on the first day, but it would sit far from most of the declarations and be easy to forget when a name is added. A bounds check alone would not see the gaps.

So I put a small private check beside each group and let IsNamed combine them. Stand to TreadWater covers 0 to 21, Crouch to CrouchWalkLeft covers 23 to 33, ActivateDoor to ActivateC4BombTba covers 38 to 43, and ClimbLadder to Fly covers 45 to 57. Each of those runs is unbroken, so a relational pattern over its two ends is exact. The comment on each check gives the numbers, and all but the one on the activate check mention members declared elsewhere, such as StandAnimation at 2 and Hit at 54, because a reader who sees only the nearby lines could otherwise take them for gaps.

The strays are the part that is easy to get wrong. CrouchJumpAnimation is 68, well outside the crouch run, and DieAlternate and SilentKill fall on either side of the climb-to-fly run at 22 and 108. They are listed explicitly in the group they belong to. Jump, Fall, Flat and FlatCrawl go straight into IsNamed. Flat and FlatCrawl must not be written as a range, because 76 to 79 between them have no name and would wrongly be accepted.

Take 34 as an example. Under the present lines the only thing to compare it with is Count, and 34 is below 109, so it looks acceptable. With the new checks IsInRange(34) is still true, which is right for a table index, while IsNamed(34) is false: the crouch run ends at 33, the activate run starts at 38, and no single value matches. Take 109 next. Today it is just the value of Count, and a comparison that includes the bound accepts it. IsInRange(109) is false because the upper bound is exclusive, and IsNamed(109) is false because SilentKill at 108 is the highest value that matches.

The comment on Count has to change as well. It should say that Count is one past the last state and not a state itself, and it should finish the list of gaps with 76 to 79 and 81 to 107. With 34, 35, 44, 58 to 67 and 69 to 74 that makes 50 numbers, so 59 of the 109 have names. Stating the full list lets the comment and the checks be compared directly.

As for compatibility, no constant is renamed, moved or given another value, so types that take their members from them keep compiling with the same numbers. Count stays an int constant of 109, so tables sized by it do not change. The private checks are not something a caller can come to depend on.

A test should pin the edges of both checks. For IsInRange that means -1, 0, 108, 109 and the extreme int values. For IsNamed it means walking 0 to 108 and comparing the false answers with the gap list in the comment, which must give exactly 50, plus false for -1 and 109. I would also name 2, 22, 54, 68 and 108 explicitly as true, because those are the members declared away from their neighbours or lying outside a run, and so the likeliest to be lost in a later change.

@@ -4,11 +4,21 @@
 public static class Igi2PlayerState
 {
     /// <summary>
-    /// Count (109) sizes the state tables. The members are not listed in number order, and many
-    /// numbers (34, 35, 44, 58 to 67, 69 to 74 and more) have no name here, so look states up by
-    /// value.
+    /// Count (109) sizes the state tables. It is one past the last state and is not a state itself.
+    /// The members are not listed in number order, and 50 of the numbers below Count (34, 35, 44,
+    /// 58 to 67, 69 to 74, 76 to 79 and 81 to 107) have no name here, so look states up by value.
+    /// Check a number that may not be a state with <see cref="IsInRange"/> or
+    /// <see cref="IsNamed"/> first.
     /// </summary>
     public const int Count = 109;
+
+    /// <summary>
+    /// Tells whether a number can index the state tables. It is false for a negative number and
+    /// for Count and above. A number below Count that has no name here still passes; use
+    /// <see cref="IsNamed"/> to rule those out.
+    /// </summary>
+    public static bool IsInRange(int state) => state is >= 0 and < Count;
+
     public const int Stand = 0;
     public const int StandTurn = 1;
     public const int RunForward = 3;
@@ -30,6 +40,13 @@
     public const int SwimForward = 19;
     public const int SwimBackward = 20;
     public const int TreadWater = 21;
+
+    /// <summary>
+    /// Stand to TreadWater (0 to 21) has no gaps. Number 2 is StandAnimation, which is listed
+    /// further down.
+    /// </summary>
+    private static bool IsNamedMove(int state) => state is >= Stand and <= TreadWater;
+
     public const int DieAlternate = 22;
     public const int Die = 55;
     public const int ClimbLadder = 45;
@@ -46,6 +63,13 @@
     public const int SlideWire = 51;
     public const int NetworkWait = 56;
     public const int Fly = 57;
+
+    /// <summary>
+    /// ClimbLadder to Fly (45 to 57) has no gaps. Number 54 is Hit, which is listed further down.
+    /// DieAlternate (22) and SilentKill (108) lie outside that run.
+    /// </summary>
+    private static bool IsNamedAction(int state) =>
+        state is DieAlternate or (>= ClimbLadder and <= Fly) or SilentKill;
 
     /// <summary>The crouched state.</summary>
     public const int Crouch = 23;
@@ -77,6 +101,14 @@
     /// <summary>The state to start when walking crouched left.</summary>
     public const int CrouchWalkLeft = 33;
 
+    /// <summary>
+    /// Crouch to CrouchWalkLeft (23 to 33) has no gaps. Number 25 is CrouchAnimation, which is
+    /// listed further down, as is CrouchJumpAnimation (68), which lies outside that run. The
+    /// numbers 34 and 35 have no name.
+    /// </summary>
+    private static bool IsNamedCrouch(int state) =>
+        state is (>= Crouch and <= CrouchWalkLeft) or CrouchJumpAnimation;
+
     /// <summary>The state to start when jumping.</summary>
     public const int Jump = 36;
 
@@ -93,6 +125,13 @@
     public const int Hit = 54;
     public const int ActivateC4BombTba = 43;
 
+    /// <summary>
+    /// ActivateDoor to ActivateC4BombTba (38 to 43) has no gaps. Number 44 has no name, and Hit
+    /// (54) is not an activate state although it is listed among them.
+    /// </summary>
+    private static bool IsNamedActivate(int state) =>
+        state is >= ActivateDoor and <= ActivateC4BombTba;
+
     /// <summary>The flat-on-the-ground state a player lies in.</summary>
     public const int Flat = 75;
 
@@ -107,4 +146,17 @@
 
     /// <summary>The crouched jump animation state.</summary>
     public const int CrouchJumpAnimation = 68;
+
+    /// <summary>
+    /// Tells whether a number is one of the states named here. It is false for a number outside
+    /// the state tables, and for one inside them that has no name, such as 34 or 44. Flat (75) and
+    /// FlatCrawl (80) are matched one by one because 76 to 79 have no name. When a state is added,
+    /// add it to the check beside its group, or here when it has none.
+    /// </summary>
+    public static bool IsNamed(int state) =>
+        IsNamedMove(state)
+        || IsNamedAction(state)
+        || IsNamedCrouch(state)
+        || IsNamedActivate(state)
+        || state is Jump or Fall or Flat or FlatCrawl;
 }
